When the app is paused it closes the backend connection on purpose, but the disconnect handler treats that like a lost connection. Straight after the pause disconnect it reconnects in the background, which defeats the disconnect. It can also show the "Failed to connect to the internet, you will be playing offline." dialog, and the same can happen while the app is quitting. Separately, when the device has no network, the retry loop keeps polling every two seconds even after the app has been paused or is shutting down.

A disconnect the app asked for should leave the connection closed until the next focus and should not warn the player. Retrying should stop once the app is paused, quitting or still starting up. Real connection losses while focused should behave as they do today.

OnApplicationPause moves the state from Focused to Paused and then calls ConnectionManager.Disconnect. The disconnect handler registered in Connect probably fires for that disconnect like any other. Once it has passed false to the callback, it calls this.Reconnect without condition. In Reconnect, when the network is reachable, shoudlReconnect is computed as state != ShuttingDown && state != StartingUp. For Paused that is true && true, so the handler calls Connect(GetUserId()) at once. ConnectionManager.IsConnected is false just after the disconnect, so this is a real new connection, opened while the app sits in the background. The later focus then finds the user connected and does nothing. The pause disconnect is undone within the same callback.

The same handler then reads and deletes NextUserId. Usually that key is missing, so userId is null, and if displayedNoConnectionError is still false the offline error dialog appears. An intentional pause therefore reports a network failure to the player. Quitting is only partly covered. OnApplicationQuit sets ShuttingDown, which already blocks the reconnect in the reachable branch, but the dialog check ignores the state, so a disconnect during quit can still pop the dialog.

The unreachable branch has a related gap. When internetReachability is NotReachable, Reconnect schedules itself again through Coroutiner every two seconds, and the state is only checked in the else branch. A device that stays offline after the app pauses or quits keeps that loop running indefinitely. It cannot connect while the state blocks it, but it never stops polling.

I want one clear notion of a disconnect the app asked for. That is the state being Paused or ShuttingDown, because those are the only two states that either call Disconnect or follow a quit. I'll put it in a small private property next to the state field. The handler and Reconnect then ask the same question, and the enum logic is not spelled out twice. I don't want to clear a flag around the Disconnect call in OnApplicationPause instead. The state machine already records exactly this, and a separate flag could drift from it if the callback arrives later than expected.

In the handler I still invoke the caller's callback with false, because the connection really did close and ConnectClient callers may rely on hearing that. When the disconnect was requested, Reconnect is skipped and the dialog check is skipped too. NextUserId is still read and deleted in every case. If the early exit left it in place, a stale value could later suppress the dialog for a genuine loss. I take a snapshot of the requested flag once, at the top, so the Reconnect decision and the dialog decision agree even if Reconnect changes anything.

Reconnect now decides first, then waits. It evaluates shouldReconnect as state != StartingUp and not a requested disconnect. If that is false, it logs in the existing format and returns before any coroutine is scheduled. That ends the offline polling as soon as the app pauses or quits. StartingUp stays excluded, as the state field's comment intends, so a failed first connect still shows the dialog and does not retry, as before. Only when a reconnect is wanted does it either wait two seconds on an unreachable network or connect. Each resumed iteration re-runs the check, so a pause during the wait also ends the loop. I'll rename the misspelled local at the same time, since the line is being rewritten anyway.

Here are two cases. Case one is a pause while Focused with the network up. Today the state becomes Paused, Disconnect fires the handler, Reconnect connects again, and the dialog shows once. Afterwards the state becomes Paused, Disconnect fires the handler with only callback(false) and the NextUserId cleanup, and the app stays disconnected until OnApplicationFocus(true) sees Paused and connects. Case two is a connection loss while Focused on a device that stays offline for ten seconds, with the app paused at second five. Today the loop polls every two seconds indefinitely. Afterwards it polls at zero, two and four seconds, then sees Paused and stops. The focus path takes over.

The OnApplicationPause comment needs to say that its disconnect is not retried. The OnApplicationFocus path stays as it is: Paused to Focused plus Connect, so a resume still reconnects. A test through the existing reflection helper should pin down three things. Invoking OnApplicationPause(true) after focus leaves ConnectionManager disconnected and shows no dialog. OnApplicationFocus(true) then reconnects. A disconnect while Focused still triggers a reconnect.

@@ -29,6 +29,15 @@
 		/// before that first focus does not trigger a reconnect.
 		/// </summary>
 		private ApplicationState state = ApplicationState.StartingUp;
+
+		/// <summary>
+		/// True when the app itself closed the connection, by pausing or quitting, so a disconnect
+		/// is expected and should neither be retried nor reported as a lost connection.
+		/// </summary>
+		private bool DisconnectRequested
+		{
+			get { return this.state == ApplicationState.Paused || this.state == ApplicationState.ShuttingDown; }
+		}
 		#endregion
 
 		#region MonoBehaviour
@@ -96,7 +105,7 @@
 		private void OnApplicationPause(bool pause)
 		{
 			// Pausing disconnects only from Focused, so a repeated pause, or one before the first
-			// focus, is ignored.
+			// focus, is ignored. This disconnect is not retried; the next focus reconnects.
 			if (pause && this.state == ApplicationState.Focused)
 			{
 				this.state = ApplicationState.Paused;
@@ -172,13 +181,19 @@
 						callback(false);
 					}
 
-					this.Reconnect();
+					// A disconnect the app asked for, on pause or quit, is neither retried nor
+					// reported as being offline.
+					var requested = this.DisconnectRequested;
+					if (!requested)
+					{
+						this.Reconnect();
+					}
 					// NextUserId is read and then removed. The offline error dialog is skipped
-					// when that value names the connected user, and otherwise it is shown at most
-					// once per run.
+					// for a requested disconnect or when that value names the connected user, and
+					// otherwise it is shown at most once per run.
 					var userId = PlayerPrefs.GetString("NextUserId", null);
 					PlayerPrefs.DeleteKey("NextUserId");
-					if(userId == null || userId != ConnectionManager.UserId)
+					if(!requested && (userId == null || userId != ConnectionManager.UserId))
 					{
 						if (SBInit.displayedNoConnectionError == false)
 						{
@@ -219,21 +234,25 @@
 
 		private void Reconnect()
 		{
+			// Nothing is retried while the app is starting up, paused or shutting down, so a wait
+			// for the network stops as soon as the app pauses or quits.
+			bool shouldReconnect = this.state != ApplicationState.StartingUp && !this.DisconnectRequested;
+			if (!shouldReconnect)
+			{
+				Debug.Log("Disconnected " + ConnectionManager.UserId + ", state: " + this.state + ", attempting reconnect: " + shouldReconnect);
+				return;
+			}
+
 			if (Application.internetReachability == NetworkReachability.NotReachable)
 			{
 				// While the device reports no network, this retries itself every two seconds
-				// through a coroutine. Once the network is reachable, it reconnects unless the app
-				// is starting up or shutting down.
+				// through a coroutine, checking the state again on each attempt.
 				Coroutiner.RunCoroutine(ConnectionManager.WaitForSeconds(2), this.Reconnect);
 			}
 			else
 			{
-				bool shoudlReconnect = this.state != ApplicationState.ShuttingDown && this.state != ApplicationState.StartingUp;
-				Debug.Log("Disconnected " + ConnectionManager.UserId + ", state: " + this.state + ", attempting reconnect: " + shoudlReconnect);
-				if (shoudlReconnect)
-				{
-					this.Connect(GetUserId());
-				}
+				Debug.Log("Disconnected " + ConnectionManager.UserId + ", state: " + this.state + ", attempting reconnect: " + shouldReconnect);
+				this.Connect(GetUserId());
 			}
 		}
 
